Chat text color depends only on whether a line is normal, shouted or whispered, so a message that names me looks like any other and is easy to miss on a busy server. I'd like an option to show player messages containing my character's name in a color I can choose. It should ignore letter case but match only the whole name, not part of a longer word. Message types I have hidden should stay hidden. Please leave it off by default so that nobody's chat changes until they ask for it.

The color of a chat line is settled in Recolor, which receives only the message type. Each of its three branches pairs the game's own color with the configured one and asks Swap for a replacement. Nothing in that decision looks at what was said, so a line that addresses the player by name gets exactly the color of any other line of its type. The two prefixes that feed this path already receive the message text, but they use it only to fill _original and call Begin with the terminal and the type. The information is at hand and is dropped one step too early.

The smallest route is to carry the text along the path that already exists: from the prefixes into Begin, and from Begin into Recolor. Recolor can then choose between the type's configured color and a mention color, and everything downstream still receives the same kind of value in _pending. The game color passed to Swap has to remain the one for the type, because that is the hex being looked for in the finished line. Only the wanted color changes.

An alternative would be to look for the name in the finished line, where the single-string overload is patched. I don't like that, because by then the line also carries the sender's name, and every message I send would count as a mention of me. Checking the text parameter means that only the message body is searched. If I type my own name the line is still highlighted, which I find acceptable. Recognising my own lines would need the sender in both overloads, and neither prefix takes it now.

Matching needs some care. A plain substring search would light up for any longer word that happens to contain the name, and that gets tiresome with short names. I look for the name without regard to case and accept a hit only when the characters on either side are not letters or digits, or when the hit touches the start or end of the text. If a hit is rejected the search goes on from the next character, since the real mention may come later in the same message. Ordinal comparison that ignores case keeps the result independent of the machine's language settings.

Take a character called Astrid and the normal message "astrid, bring wood", with the type colors at their defaults. Today Recolor calls Swap with GameNormal and a configured color that is also GameNormal, so there is probably nothing to swap and the line stays white. With the option on and its default light blue, the hit starts at 0 and ends at 6, the next character is a comma, and Recolor asks for white to become the mention color. The result is "FFFFFFFF>66D9FFFF", in the form Swap already builds.

Now take "Astridson is here, Astrid". The first hit ends at 6, where the next character is "s", so it doesn't count. The search resumes at 1 and finds the name at the very end of the text, which does count, and the line is highlighted. "Astridson is here" alone has no second hit and keeps its normal color. "Astrid's axe" counts too, because an apostrophe is neither a letter nor a digit, and that is how people write about someone.

The order inside Begin stays as it is. The check on the terminal, the bound settings and ServerRules comes first, then Show, and only after that is the color chosen. A hidden shout therefore stays hidden even when it names me, which respects the filter the user set. Types outside the three named branches still fall to the default and get no swap. If the local player doesn't exist yet, or its name is empty, there is nothing to match and the type color applies.

I want two settings in the same section as the other chat colors: a switch, off by default, and the color itself. With the switch off, Mentioned returns false before it touches the text, so Recolor passes the same colors to Swap as it does today. The color needs to stand apart from the game's white and yellow, which is why I choose a light blue over a gold or orange. The comment at the top of the class says that the type picks the setting that applies, and that needs a clause about mentions to remain true.

One thing has to be checked against the game: that GetPlayerName on the local player gives the name other people see beside chat lines. I expect it does, since it is the character's name. The color replacement itself happens later, in code I am leaving alone, and it probably treats the mention color just like any other configured color.

Tests should pin down the matching first: the name at the start, middle and end of a message, in a different case, next to punctuation, inside a longer word, and inside a longer word with a proper mention after it. Beyond that, with the switch off, a message holding the name must take its type's color. With it on, normal, shouted and whispered lines should each take the mention color through both player-line overloads, and a type that is switched off must still show nothing.

@@ -10,7 +10,8 @@
 namespace LanviLin
 {
     // Per-type chat filters, as Harmony prefixes on the game's Terminal.AddString overloads: the type picks
-    // which knob applies. For player lines the game writes
+    // which knob applies, except that a message naming the local player can take the mention color instead.
+    // For player lines the game writes
     //   </color>: <color=#RRGGBBAA>msg
     // around the player name and text, so swapping that hex for the wanted one recolors normal, shout and
     // whisper lines. Turning a type off makes the prefix return false, so the game's own method never runs.
@@ -34,6 +35,8 @@
             _normalColor = cfg.Bind(Section, "Normal Message Color", GameNormal, "Text color of normal chat messages in the chat window; the game's own is white.");
             _shoutColor = cfg.Bind(Section, "Shout Message Color", GameShout, "Text color of shouted chat messages in the chat window; the game's own is yellow.");
             _whisperColor = cfg.Bind(Section, "Whisper Message Color", GameWhisper, "Text color of whispered chat messages in the chat window; the game's own is faded white.");
+            _mentions = cfg.Bind(Section, "Highlight Mentions", false, "Show chat messages that contain your character's name in the mention color, whatever their type.");
+            _mentionColor = cfg.Bind(Section, "Mention Color", new Color(0.4f, 0.85f, 1f), "Text color of chat messages that contain your character's name, when Highlight Mentions is on.");
             _timestamps = cfg.Bind(Section, "Timestamps", true, "Start every line in the chat window with the time it arrived.");
             _timeFormat = cfg.Bind(Section, "Timestamp Format", "HH:mm", "How the time is written: HH hours, mm minutes, ss seconds, tt AM or PM (for example hh:mm tt).");
             _joins = cfg.Bind(Section, "Join And Leave Notices", true, "Write a line in the chat window when a player joins or leaves the server.");
@@ -57,13 +60,14 @@
 
         private static string _pending;
 
-        private static string Recolor(Talker.Type type)
-        {
+        private static string Recolor(Talker.Type type, string text)
+        {
+            bool mentioned = Mentioned(text);
             switch (type)
             {
-                case Talker.Type.Normal: return Swap(GameNormal, _normalColor.Value);
-                case Talker.Type.Shout: return Swap(GameShout, _shoutColor.Value);
-                case Talker.Type.Whisper: return Swap(GameWhisper, _whisperColor.Value);
+                case Talker.Type.Normal: return Swap(GameNormal, mentioned ? _mentionColor.Value : _normalColor.Value);
+                case Talker.Type.Shout: return Swap(GameShout, mentioned ? _mentionColor.Value : _shoutColor.Value);
+                case Talker.Type.Whisper: return Swap(GameWhisper, mentioned ? _mentionColor.Value : _whisperColor.Value);
                 default: return null;
             }
         }
@@ -75,7 +79,38 @@
                 : ColorUtility.ToHtmlStringRGBA(game) + ">" + ColorUtility.ToHtmlStringRGBA(wanted);
         }
 
-        private static bool Begin(Terminal terminal, Talker.Type type)
+        private static ConfigEntry<bool> _mentions;
+        private static ConfigEntry<Color> _mentionColor;
+
+        // Whether the message names the local player: any case, but only as a whole word, so a short name
+        // doesn't light up inside a longer one. A hit within a word is passed over and the search goes on.
+        private static bool Mentioned(string text)
+        {
+            if (!_mentions.Value || string.IsNullOrEmpty(text) || Player.m_localPlayer == null)
+            {
+                return false;
+            }
+            string name = Player.m_localPlayer.GetPlayerName();
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            int at = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int end = at + name.Length;
+                bool opens = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+                bool closes = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (opens && closes)
+                {
+                    return true;
+                }
+                at = text.IndexOf(name, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool Begin(Terminal terminal, Talker.Type type, string text)
         {
             if (!(terminal is Chat) || _showNormal == null || !ServerRules.Allows(Section))
             {
@@ -85,7 +120,7 @@
             {
                 return false;
             }
-            _pending = Recolor(type);
+            _pending = Recolor(type, text);
             return true;
         }
 
@@ -127,7 +162,7 @@
             {
                 _original = type == Talker.Type.Whisper || type == Talker.Type.Shout ? text : null;
                 _shouted = type == Talker.Type.Shout;
-                return Begin(__instance, type);
+                return Begin(__instance, type, text);
             }
 
             private static void Postfix()
@@ -144,7 +179,7 @@
             {
                 _original = type == Talker.Type.Whisper || type == Talker.Type.Shout ? text : null;
                 _shouted = type == Talker.Type.Shout;
-                return Begin(__instance, type);
+                return Begin(__instance, type, text);
             }
 
             private static void Postfix()
